UnitManager can turn an SC length into text with a unit label, such as "38.1 mm", but it cannot read such text back. Its conversions to SC take only a bare number and always assume the current display unit, so someone working in mm cannot enter "1.5 in". Make it possible to turn a typed length into SC. A stated inch or mm unit should win, and a length without one should use the display unit. Inch lengths may also be fractions such as "1 1/2". Unreadable text must be reported as such, never guessed at. Existing conversions keep their results.

UnitManager covers only one direction when it comes to text. GetLengthWithUnitFromSC takes an SC value, converts it to the display unit and formats it with the number of digits from Decimal and the label from DisplayString. Nothing takes such a string and gives back SC, so text that this class writes itself is text it cannot read.

The numeric route does not fill the gap. ConvertUnitToSC(double) passes its argument to UnitConverter.ToSC together with BaseUnit, so the number always means whatever unit is set at that moment. A caller holding "1.5 in" has to strip the label, and by then the one piece of information that matters is gone. If the display unit happens to be mm, the length is silently taken as 1.5 mm.

The values show how far off that is. An existing test expects 1.0 to convert to 2540 SC, which is one inch, so one mm is 100 SC. With the display unit on mm, passing 1.5 to the present method gives 150 SC. The person meant an inch and a half, which is 3810 SC. With the new reading, "1.5 in" gives 3810 whichever unit is displayed, while plain "1.5" still gives 150 in mm and 3810 in inches.

This belongs in UnitManager because the labels, the current unit and the rounding rule all live here. The settings classes already hand plain numbers to ConvertUnitToSC, so if each input field did its own text handling, every one of them would need the label spellings and would probably drift in how it treats them. I add a method, TryGetSCFromLengthWithUnit, as the counterpart of GetLengthWithUnitFromSC. It reports failure through a bool, because text that cannot be read is an ordinary event while someone is typing and should not cost an exception.

One tempting shortcut is to set BaseUnit to the typed unit, convert, and set it back. I reject it. BaseUnit is shared state on a singleton, and its own comment says that assigning it changes every conversion, step and limit at once. Instead I move the body of ConvertUnitToSC(double) into a private overload that takes the unit as an argument, and the public method passes BaseUnit to it. The rounding to 2 decimals, with midpoints going to the even digit, then exists once and applies to typed lengths as well. Existing callers get exactly the numbers they get today.

For recognising the unit I compare the end of the trimmed text with known labels. The first candidate for each unit is whatever GetDisplayString returns, so the text this class produces is recognised whatever wording the resources use. After that come a few fixed spellings: inches, inch, in., in and the double quote for inch, and mm for millimetres. The comparison ignores case and is ordinal, so it does not depend on the language of the system. An empty label is skipped, since every string ends with an empty string and it would match everything.

Matching on the end of the text needs no special care about the order of spellings. "1 inch" does not end in "in", and "1 inches" does not end in "inch". A word that merely happens to end in a label, such as "1.5 min", leaves "1.5 m" as the number, and that fails to parse. The result is a refusal, which is what I want for a unit we do not know.

The decimal part is parsed with the current culture, because string.Format in GetLengthWithUnitFromSC formats with the current culture too. On a system that writes a decimal comma, the class writes "38,1" and has to accept it. I allow only a leading sign and a decimal point, and leave out group separators on purpose. With them allowed, "1,5" on an English system could be read as 15, a wrong length that nobody notices. Refusing it is the safer answer. Exponents are left out as well, since no one types a length that way.

Fractions are worth supporting because inch sizes are so often written like that. A small pattern accepts an optional sign, an optional whole part and a numerator over a denominator. "3/4 in" becomes 0.75 inch and 1905 SC, and "1 1/2" with the display unit on inch becomes 3810 SC. The sign applies to the whole amount, so "-1 1/2" is -1.5 and not -0.5. Negative lengths have to be possible, since the position range starts below zero in both units.

I limit fractions to inch. "1/2 mm" is refused, and so is a bare "1/2" while the display unit is mm, since a fraction there is more likely to be an inch size whose label was forgotten than a real half millimetre. Taking it as 50 SC would be a guess. Each number in a fraction has at most four digits, so converting it to an int cannot overflow, and a zero denominator is refused before any division.

Two odd cases get past double.TryParse. It accepts the text for "not a number", and on newer runtimes a number with hundreds of digits can come back as infinity rather than as a failure. I test the converted value for both, after the multiplication, so that an overflow during the conversion to SC is caught too. On any failure the out value is 0 and the method returns false, and the caller must look at the return value, because "0" is also a valid length.

The round trip is not exact and I do not try to make it so. With inch displayed, 3815 SC is about 1.50197 inch, is shown as 1.50 and reads back as 3810. That loss comes from the digits shown and not from the reading. Range checks stay out as well: which minimum and maximum apply depends on the field, so the caller has to compare the result with its own limits, bearing in mind that it is in SC and not in the display unit.

Two comments would become misleading and need mending. The file header says every conversion follows BaseUnit, and the remark on BaseUnit says assigning it changes every conversion. A length that names its own unit is now the exception, and both should say so. No input field takes typed units merely because of this; the view models still have to call the new method, which is a separate step.

Tests should pin down the precedence first: "1.5 in" gives 3810 with BaseUnit on MM and on Inch, and "38.1 mm" gives 3810 in both as well. Then a bare "1.5" should follow BaseUnit, "1 1/2" should work for inch and fail for mm, and "1/0 in", "1.5 min", "mm" alone, blank text and null should all return false with 0. Feeding the output of GetLengthWithUnitFromSC(3810) back in should give 3810 in both units. Tests that set BaseUnit need to restore it, since the instance is shared, and those using a decimal point should fix the culture.

@@ -1,16 +1,20 @@
 /*
  * Converts lengths between the canvas's SC unit and the user's display unit, converts point sizes
  * to and from SC, and supplies the step sizes, input limits, decimal count, equality tolerance and
- * unit labels that depend on that unit. The current unit lives in BaseUnit, and every conversion
- * and limit reads it on each call rather than caching a result, so they all follow the unit that
- * is set at that moment. The nullable overloads pass null straight back and hand real values to
+ * unit labels that depend on that unit. It also reads a length typed as text, with or without a
+ * unit label, into SC. The current unit lives in BaseUnit, and every conversion and limit reads it
+ * on each call rather than caching a result, so they all follow the unit that is set at that
+ * moment; only a typed length that names its own unit is converted by that unit instead. The
+ * nullable overloads pass null straight back and hand real values to
  * the double overloads, which do the rounding. The limit properties all use the same two-way
  * branch on Inch, so each pair of numbers can be read side by side.
  */
 using RenveLor.Resources.Strings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RenveLor.Core.Models
 {
@@ -48,6 +52,21 @@
         private const double positionMaxMm = 1905d;
 
         /// <summary>
+        /// Spellings accepted after a typed length, besides the label that GetDisplayString returns
+        /// for the unit. Case is ignored.
+        /// </summary>
+        private static readonly string[] inchLabels = { "inches", "inch", "in.", "in", "\"" };
+        private static readonly string[] mmLabels = { "mm" };
+
+        /// <summary>
+        /// A fraction with an optional sign and whole part, such as 3/4 or -1 1/2. Each number has
+        /// at most four digits, so it always fits an int.
+        /// </summary>
+        private static readonly Regex fractionPattern = new Regex(
+            @"^(?<sign>[+-]?)(?:(?<whole>[0-9]{1,4})\s+)?(?<numerator>[0-9]{1,4})\s*/\s*(?<denominator>[0-9]{1,4})$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Each read after the first returns the cached object. Because the constructor is private,
         /// this getter is the only way to get a UnitManager.
         /// </summary>
@@ -81,7 +100,8 @@
         /// Assigning this changes every conversion, step, limit, Decimal, Epsilon and DisplayString
         /// at once, because each reads it on every call. The limit and label members treat any
         /// value other than Inch as mm, but the conversion methods pass the value itself to
-        /// UnitConverter.
+        /// UnitConverter. The one exception is a typed length that carries its own unit label,
+        /// which does not depend on this value.
         /// </summary>
         public ScanCanvas.Geometry.UnitConverter.Unit BaseUnit { get; set; }
 
@@ -145,10 +165,21 @@
         /// <returns>SC単位に変換した値</returns>
         public double ConvertUnitToSC(double value)
         {
+            return ConvertUnitToSC(value, BaseUnit);
+        }
+
+        /// <summary>
+        /// 指定した単位からSCに変換する
+        /// </summary>
+        /// <param name="value">unitでの値</param>
+        /// <param name="unit">valueの単位</param>
+        /// <returns>SC単位に変換した値</returns>
+        private double ConvertUnitToSC(double value, ScanCanvas.Geometry.UnitConverter.Unit unit)
+        {
             // Math.Round with only a digit count uses banker's rounding, so an exact midpoint goes
             // to the even last digit. The point conversions below round midpoints away from zero
             // instead.
-            return Math.Round(ScanCanvas.Geometry.UnitConverter.ToSC(value, BaseUnit), 2);
+            return Math.Round(ScanCanvas.Geometry.UnitConverter.ToSC(value, unit), 2);
         }
 
         /// <summary>
@@ -166,6 +197,43 @@
         }
 
         /// <summary>
+        /// 入力された長さの文字列をSCに変換する
+        /// </summary>
+        /// <remarks>
+        /// 単位表記がある場合はその単位、ない場合はBaseUnitの値として扱う
+        /// </remarks>
+        /// <param name="text">長さの文字列(例: 38.1 mm、1.5、1 1/2 in)</param>
+        /// <param name="sc">SC単位に変換した値。変換できない場合は0</param>
+        /// <returns>変換できた場合はtrue</returns>
+        public bool TryGetSCFromLengthWithUnit(string text, out double sc)
+        {
+            sc = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string number;
+            double length;
+            var unit = SplitUnitLabel(text.Trim(), out number);
+            if (!TryParseLength(number, unit, out length))
+            {
+                return false;
+            }
+
+            // double.TryParse accepts "NaN" and may return infinity for a huge number, so the
+            // result is checked after the conversion, which can overflow as well.
+            var converted = ConvertUnitToSC(length, unit);
+            if (double.IsNaN(converted) || double.IsInfinity(converted))
+            {
+                return false;
+            }
+
+            sc = converted;
+            return true;
+        }
+
+        /// <summary>
         /// ポイント変換
         /// </summary>
         /// <value>The convert point to sc.</value>
@@ -1100,6 +1168,66 @@
         #region メソッド
 
         /// <summary>
+        /// 長さの文字列を数値部分と単位に分ける
+        /// </summary>
+        /// <returns>単位表記の単位。単位表記がない場合はBaseUnit</returns>
+        private ScanCanvas.Geometry.UnitConverter.Unit SplitUnitLabel(string text, out string number)
+        {
+            foreach (var unit in UnitCollection)
+            {
+                var knownLabels = unit == ScanCanvas.Geometry.UnitConverter.Unit.Inch ? inchLabels : mmLabels;
+                // The label shown on screen is tried too, so text from GetLengthWithUnitFromSC can
+                // be read back whatever the resources call the unit.
+                foreach (var label in new[] { GetDisplayString(unit) }.Concat(knownLabels))
+                {
+                    if (!string.IsNullOrEmpty(label) && text.EndsWith(label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        number = text.Substring(0, text.Length - label.Length).TrimEnd();
+                        return unit;
+                    }
+                }
+            }
+
+            number = text;
+            return BaseUnit;
+        }
+
+        /// <summary>
+        /// 小数または分数(Inchのみ)の文字列を数値に変換する
+        /// </summary>
+        /// <returns>変換できた場合はtrue</returns>
+        private static bool TryParseLength(string number, ScanCanvas.Geometry.UnitConverter.Unit unit, out double length)
+        {
+            var match = fractionPattern.Match(number);
+            if (!match.Success)
+            {
+                // Same culture as the formatted output. Group separators are not allowed, so "1,5"
+                // is never read as 15.
+                const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                return double.TryParse(number, style, CultureInfo.CurrentCulture, out length);
+            }
+
+            length = 0;
+            var denominator = int.Parse(match.Groups["denominator"].Value, CultureInfo.InvariantCulture);
+            if (unit != ScanCanvas.Geometry.UnitConverter.Unit.Inch || denominator == 0)
+            {
+                return false;
+            }
+
+            var numerator = int.Parse(match.Groups["numerator"].Value, CultureInfo.InvariantCulture);
+            var whole = match.Groups["whole"].Success
+                ? int.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture)
+                : 0;
+            // The sign belongs to the whole amount: -1 1/2 is -1.5.
+            length = whole + (double)numerator / denominator;
+            if (match.Groups["sign"].Value == "-")
+            {
+                length = -length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 単位表記(SC除く)
         /// </summary>
         /// <returns>単位表記の文字列</returns>
